For an AR7 device, the update check only answers yes or no. The device reports four separate version parts in one text, and each is compared with its own asset version, but the answer does not say which of them are behind. A page that wants to tell the user what an update would bring, or to offer only the relevant one, has to repeat the comparison itself. The controller should be able to report every outdated part by a readable name, in version order. The existing yes/no answer must stay exactly as it is for every input.

UpdateNeeded splits the device version on the slash, parses each part and the Version of the asset at the same index, and returns true as soon as one device part is lower. At that moment the loop knows the index of the outdated part, but the index is thrown away and later parts are never looked at. The information a caller would want is therefore computed halfway and then lost.

The positions do have a meaning. GetAdData writes the text as Ver, AlteraVer, BluetoothVer and PfrVer, in that order, and its comment gives "1.23/5/2.1/1" as an example. So an index can be turned into a name without any guesswork, but today that knowledge lives only in the way the string is put together. I want it stated once as a small public enum, AR700VersionPart, with Main, Altera, Bluetooth and Pfr in that same order, and a remark beside the string building that the two orders belong together.

The comparison itself moves into a new method, GetOutdatedParts, which goes through all the parts and collects the lower ones instead of leaving at the first. UpdateNeeded then just asks whether that list has any entries. The alternative is to leave UpdateNeeded alone and write a second loop next to it, but then two copies of the parsing and the comparison could drift apart, and the yes/no answer could contradict the list. An out parameter or a changed return type on UpdateNeeded would break the signature that callers rely on, so I rule that out too.

The delicate point is failure. Today any exception ends in a catch that gives false, but only if no lower part came first, because a lower part returns before the bad one is reached. With device text "1.2/x" and assets "1.3" and "4", the present code returns true at index 0 and never parses the "x". If the new method dropped its results on an exception, UpdateNeeded would turn false for that input. So the list is created outside the try, and the catch leaves it as it is: the result holds Main, the count is 1, and the answer is still true. With "x/1" against "1" and "2", the first parse fails, the list is empty and the answer is false, as it is now.

An ordinary case shows the gain. Take "1.23/5/2.1/1" against assets "1.23", "6", "2.2" and "1". The present code returns true at the second part and says nothing more. The new method gives Altera and Bluetooth, and UpdateNeeded still gives true. A higher part still does not hide a lower one: "2.0/1" against "1.0" and "3" yields Altera alone, and true. Null input or a missing asset at the first index gives an empty list and false.

Two limits are worth knowing. An empty list means either that nothing is behind or that the first parts could not be read, which is the same ambiguity the boolean has today; I keep it and say in the comment that reading stops at the first failure. And if a text ever carried a fifth part with a matching asset, the cast would give an enum value without a name. I prefer that to cutting the loop at four, because cutting it would change the yes/no answer for such text.

The new method sits on the controller class and not on IDeviceController, since the four names belong to this device's version text and other controllers would probably have nothing sensible to return. GainView already tests whether a controller is an AR700Controller, so reaching device-specific behaviour through the concrete type fits how the program works, and that test is unaffected.

Tests should pin the Altera and Bluetooth case, equal versions giving an empty list, the "1.2/x" case where a lower part precedes an unreadable one, and null for either argument. Each of them should also assert UpdateNeeded, so that the two answers stay tied together.

@@ -1,11 +1,13 @@
 /*
  * Acts as the device controller for the "AR7" device type, reaching the device through the shared
  * Bluetooth connection service. It turns raw advertising bytes into AdData, including a
- * slash-separated version string. UpdateNeeded later compares that string part by part against
- * asset versions. Both directions use the same dot-decimal number format. It also supplies the
+ * slash-separated version string. GetOutdatedParts later compares that string part by part against
+ * asset versions, and UpdateNeeded reduces the outcome to yes or no. Both directions use the same
+ * dot-decimal number format. It also supplies the
  * action menu, the page opened for the AC root action, and the online reader used for monitoring.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,18 @@
 
 namespace PDUnit.DeviceControllers
 {
+    /// <summary>
+    /// The parts of the version text built in AR700Controller.GetAdData, in the order in which
+    /// they stand there.
+    /// </summary>
+    public enum AR700VersionPart
+    {
+        Main,
+        Altera,
+        Bluetooth,
+        Pfr
+    }
+
     public class AR700Controller : IDeviceController
     {
         public const string DEVICECODE = "AR7";
@@ -89,7 +103,8 @@
 
                 // Ver, BluetoothVer and PfrVer are divided by 100 and rounded to two places, while
                 // AlteraVer is printed as is. For example, 123, 5, 210 and 100 give
-                // "1.23/5/2.1/1". Battery is capped at 100.
+                // "1.23/5/2.1/1". The order of the parts has to match AR700VersionPart. Battery is
+                // capped at 100.
                 var result = new AdData
                 {
                     Version = Math.Round(start.Ver / 100D, 2).ToString(nfi) + "/" +
@@ -136,12 +151,19 @@
             }
         }
 
-        public bool UpdateNeeded(string deviceVersion, VersionInfo[] assetVersion)
-        {
-            // Parts are compared in order, and the method returns true at the first device part
-            // below its asset counterpart. A higher part does not stop the loop, so "2.0/1"
-            // against "1.0/3" still returns true. Null input, unparsable text or fewer assets than
-            // parts all end in the catch and give false.
+        public bool UpdateNeeded(string deviceVersion, VersionInfo[] assetVersion) => GetOutdatedParts(deviceVersion, assetVersion).Count > 0;
+
+        /// <summary>
+        /// Lists the device parts that are below their asset counterparts, in version order. The
+        /// list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<AR700VersionPart> GetOutdatedParts(string deviceVersion, VersionInfo[] assetVersion)
+        {
+            // A higher part does not stop the loop, so "2.0/1" against "1.0/3" still gives the
+            // second part. Null input, unparsable text or fewer assets than parts all end in the
+            // catch, which stops the comparison but keeps the parts found before it.
+            var outdated = new List<AR700VersionPart>();
+
             try
             {
                 string[] device = deviceVersion.Trim().Split('/');
@@ -153,16 +175,16 @@
 
                     if (deviceValue < assetValue)
                     {
-                        return true;
+                        outdated.Add((AR700VersionPart)i);
                     }
                 }
-
-                return false;
             }
             catch
             {
-                return false;
-            }
+                // Nothing to undo: the parts collected so far are still outdated.
+            }
+
+            return outdated;
         }
 
         public ObservableCollection<DeviceAction> GetActions(bool testMode, IDevice device)
